Make the steps that follow applying a recommendation easier to follow in the microflow recommendation applier. Today a single catch-all method, named only for "side effects", mixes the registration that happens for every recommendation with the work that only applies when an object was created, and it looks up the same created object again for each step. The two cases should be clearly separate, with the created object looked up once. The calls made, their order and the position of the configuration dialog must stay as they are.

After the recommendation has been applied, Apply hands everything except the configuration dialog to HandleSideEffects. That method does two jobs with different conditions. It always calls RegisterAssistSuggestionSelected, and then, only when the result is an ObjectCreatedRecommendationApplyResult, it registers an insert animation, changes the selection and registers the creation. The name says nothing about that split, so the file relies on comments in two methods to explain when each step happens. Inside the conditional part, objectCreatedResult.CreatedMicroflowObject is also written out three times, although all three steps are about one object.

I want Apply to show the whole sequence: register the selection, deal with a created object if there is one, then check NeedsUserInput. Moving the unconditional registration and the type check up into Apply leaves a helper with one condition-free job, which I can call HandleObjectCreated. The alternative is to keep HandleSideEffects and only introduce a local for the created object. That removes the repetition but leaves the vague name and the mixed conditions, which are the larger obstacle to reading. Inlining everything into Apply would go too far the other way, because the animation, selection and registry details would bury the ordering.

The helper takes the ObjectCreatedRecommendationApplyResult rather than the object itself. That keeps the signature on a type already used here, and a var local carries whatever static type the property has, so the constructor call, Selection.Set and RegisterMicroflowObjectCreated all receive an argument of the same type as before. The helper no longer needs the recommendation bundle, since only the selection registration uses it.

There is one subtle point about timing. The lambda given to RegisterRenderer currently reads CreatedMicroflowObject when the lambda is invoked, whereas with a local it captures the object read at the start of the helper. The two differ only if the property can return something else later. It is probably a plain value fixed when the result is built, but that is worth checking on the result class. If it holds, the animation is built for the same object that is selected and registered, and the local makes that explicit.

Take a result of the object-created type carrying an object A, with NeedsUserInput true. Under the present lines the order is RegisterAssistSuggestionSelected, RegisterRenderer, Selection.Set with A, RegisterMicroflowObjectCreated with A, and then the NeedsUserInput branch. Under the new lines the order and arguments are the same; A is simply read once. Take instead a result that is not of that type, with NeedsUserInput false. Both versions call RegisterAssistSuggestionSelected once and do nothing with the animation manager or the selection, and the helper is never entered.

The header comment names HandleSideEffects as the place where the selection is recorded, so it has to be reworded along with the code, and the comment about running before the dialog belongs next to the type check. HandleSideEffects is private, so no caller outside the class depends on its name. Tests should pin down the call order for a created object, including that the dialog comes last, and that a result of another type produces only the selection registration. It is also worth invoking the registered lambda to confirm that the insert animation is built for the object that was selected.

@@ -1,9 +1,9 @@
 /*
  * Applies a chosen assist recommendation to a suggestion point and then handles what follows. The
- * recommendation's own Apply does the model change. HandleSideEffects records the selection with
- * the event registry, and for results that created an object it adds an insert animation, selects
- * the object and records its creation. A configuration dialog is shown last, only when the result
- * asks for user input.
+ * recommendation's own Apply does the model change. The selection is then recorded with the event
+ * registry, and for results that created an object HandleObjectCreated adds an insert animation,
+ * selects the object and records its creation. A configuration dialog is shown last, only when the
+ * result asks for user input.
  */
 using Zenranix.Modeler.Microflows.Animations;
 using Zenranix.Modeler.Common;
@@ -28,9 +28,16 @@
         {
             var applyResult = recommendation.Recommendation.Apply(suggestionPointView);
 
-            // Side effects run before any configuration dialog, so a new object is already
-            // animated, selected and registered when the dialog opens.
-            HandleSideEffects(recommendation, applyResult);
+            // This registration happens for every applied recommendation, whether or not it
+            // created an object.
+            assistApplicationEventRegistry.RegisterAssistSuggestionSelected(recommendation, applyResult);
+
+            // This runs before any configuration dialog, so a new object is already animated,
+            // selected and registered when the dialog opens.
+            if (applyResult is ObjectCreatedRecommendationApplyResult objectCreatedResult)
+            {
+                HandleObjectCreated(objectCreatedResult);
+            }
 
             if (applyResult.NeedsUserInput)
             {
@@ -38,21 +45,14 @@
             }
         }
 
-        private void HandleSideEffects(RecommendationBundle recommendation, MicroflowRecommendationApplyResult applyResult)
+        private void HandleObjectCreated(ObjectCreatedRecommendationApplyResult objectCreatedResult)
         {
-            // This registration happens for every applied recommendation, whether or not it
-            // created an object.
-            assistApplicationEventRegistry.RegisterAssistSuggestionSelected(recommendation, applyResult);
-            
-            // Only results of this subtype trigger the animation, the selection change and the
-            // creation event.
-            if (applyResult is ObjectCreatedRecommendationApplyResult objectCreatedResult)
-            {
-                animationManager.RegisterRenderer((animator) => new MicroflowObjectInsertAnimation(animator, objectCreatedResult.CreatedMicroflowObject));
-                selectionHandler.Selection.Set(objectCreatedResult.CreatedMicroflowObject);
+            var createdObject = objectCreatedResult.CreatedMicroflowObject;
 
-                assistApplicationEventRegistry.RegisterMicroflowObjectCreated(objectCreatedResult.CreatedMicroflowObject);
-            }
+            animationManager.RegisterRenderer((animator) => new MicroflowObjectInsertAnimation(animator, createdObject));
+            selectionHandler.Selection.Set(createdObject);
+
+            assistApplicationEventRegistry.RegisterMicroflowObjectCreated(createdObject);
         }
     }
 }
